The request contracts quietly drop anything they do not declare. If a newer app build sends an extra field, for example a region alongside Lang in a quotes request, the serializer skips it. When the service stores, forwards or re-serializes that request, the field is gone.

Every request type should keep such unknown members and write them back out when the same object is serialized again. Existing clients must see no difference on the wire. That includes the cards requests, which are currently serialized as plain types.

These classes are message shapes that a DataContractSerializer-style serializer fills from incoming requests. When the serializer reads an element whose name matches no DataMember of the target contract, it skips it. Nothing records that the element was there. Any field a newer client adds, and any field a future contract revision introduces before this assembly is updated, disappears on the way in.

That is harmless while a request is only read and thrown away. It stops being harmless once a request object is serialized again: logged as XML, queued, or handed to another service. The re-serialized message is then a shortened version of what the caller sent. With several app builds in the field and contracts that grow over time, such as Selector with its numbered Filter and Subs slots, this is a realistic way to lose data.

The serialization stack has a built-in answer for this, and it belongs to exactly what this file does. A type that implements IExtensibleDataObject exposes an ExtensionData property of type ExtensionDataObject. The serializer puts unrecognised members there while reading and writes them back out while writing. Both types live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered other approaches. Adding guessed fields to each contract does not scale and still loses whatever nobody guessed. Reshaping the stand-alone classes, such as DropDownList or SaveEmpDetail with their partial credential sets, to extend Service would change the members and their order on the wire, which existing clients depend on. Setting explicit Order or IsRequired on members would also change the protocol. Implementing the interface leaves every declared member, its name and its position as they are. It only adds somewhere to keep what is currently thrown away.

For the inheritance chain, Service is the natural place to implement it. Notification and NotificationCount derive from Service, so they inherit the interface and the property. The serializer keeps unknown members for each level of the hierarchy in the one ExtensionDataObject, so a stray element next to EmpNo in a Notification request is preserved just like one next to UserID. I implement it once on Service and mention in its summary that the two derived contracts share it. I do not repeat it on the subclasses, which would only hide the inherited property.

Each stand-alone DataContract class needs the interface and property directly: Quotes, Navigator, EmpDetail, SaveEmployee, SaveEmpDetail, Selector, DropDownList and TitleReq. The property gets no DataMember attribute. On a DataContract type, that means the serializer never writes it as an element named ExtensionData. It only uses it as the store for extension members.

CardsInfo and GetCardsReq carry no DataContract attribute today. Their own comments say they are serialized under the plain-type rules, where every public read-write property becomes a member. If I add a public ExtensionData property to a plain type, those rules would pick it up as an ordinary member. That would not serialize usefully and would change the message shape. So these two also get the DataContract attribute, which makes the DataMember markings the ones that count.

That attribute must not change what they put on the wire. Every property in both classes is already marked DataMember, and there are no public fields the plain-type rules would have added. No Name or Namespace is supplied, so the contract name and namespace stay at the defaults derived from the CLR type, which is what the plain-type path uses as well. The member set is identical. Member order under both rules is probably alphabetical by ordinal comparison; I want a serialization snapshot to confirm that rather than assume it.

The case-sensitive pair Remarks and REMARKS in CardsInfo remains two separate members under both rules. The comment on that pair stays true.

Several comments have to follow. The file header should say that every class now keeps undeclared members. The Service summary gains the note about the derived contracts. The CardsInfo and GetCardsReq summaries currently describe the absence of a DataContract attribute, so they become false and need rewriting. They should say why the attribute is there, that the written elements are unchanged, and that ExtensionData is never written as an element itself. The other summaries, such as the one saying Quotes and Navigator carry no credentials, or the one on the non-nullable From and To in Notification, stay correct as written.

An example makes the change concrete. Suppose a newer client sends a Quotes request containing a Lang element with en and a Region element with GCC. Today the serializer sets Lang to "en", skips Region, and re-serializing the object produces a message with only Lang. After the change Lang is still "en", while Region with its value GCC sits in ExtensionData, and re-serializing writes both Lang and Region.

The common case is unchanged. A current client sending a DropDownList request with exactly the declared elements leaves nothing unrecognised to keep, so re-serializing writes the same elements as today. A CardsInfo request with Remarks and REMARKS both set round-trips to the same two elements before and after.

The interface and property are additive. Every service method and helper that takes these types by value or by ref still compiles and receives the same declared values. None of them reads ExtensionData, and nothing forces them to. One thing still has to be checked: whether a service behaviour or serializer setting with IgnoreExtensionDataObject is configured anywhere. That switch makes the serializer bypass the store, so preservation would silently do nothing. As far as I can tell it is not set, but that needs confirming.

Tests should pin down three things. First, for each request type, XML with one extra element deserializes without error and writes that element back on re-serialization. Second, for Notification, an extra element survives at both the base and the derived level. Third, CardsInfo and GetCardsReq produce byte-identical output before and after gaining the attribute when given the same values, which guards the wire format that existing callers rely on.

@@ -4,7 +4,9 @@
  * messages. Notification and NotificationCount extend Service, so their messages also carry its
  * UserID, PassCode and DeviceID fields. The other classes stand alone and declare whatever
  * identifying fields they need. The classes hold data only and share no state, so no call order
- * applies.
+ * applies. Every class implements IExtensibleDataObject, so members that a newer sender includes
+ * but a contract here does not declare are kept in its ExtensionData rather than dropped, and are
+ * written again when the same object is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +20,18 @@
         /// <summary>
         /// Base contract for requests that carry credentials; when a derived class is serialized,
         /// these three members are written first, before the derived class's own members.
-        /// </summary>
-        [DataContract]
-        public class Service
-        {
+        /// It implements IExtensibleDataObject, so Notification and NotificationCount inherit
+        /// ExtensionData and keep unknown members of their own level in it as well.
+        /// </summary>
+        [DataContract]
+        public class Service : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string UserID { get; set; }
 
@@ -82,15 +92,27 @@
         /// or DeviceID.
         /// </summary>
         [DataContract]
-        public class Quotes
-        {
-            [DataMember]
-            public string Lang { get; set; }
-        }
-
-        [DataContract]
-        public class Navigator
-        {
+        public class Quotes : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
+            [DataMember]
+            public string Lang { get; set; }
+        }
+
+        [DataContract]
+        public class Navigator : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string Lang { get; set; }
 
@@ -105,8 +127,14 @@
         }
 
         [DataContract]
-        public class EmpDetail
-        {
+        public class EmpDetail : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string Lang { get; set; }
 
@@ -129,8 +157,14 @@
         /// member.
         /// </summary>
         [DataContract]
-        public class SaveEmployee
-        {
+        public class SaveEmployee : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string UserID { get; set; }
 
@@ -216,8 +250,14 @@
         /// text inside one element rather than as nested elements.
         /// </summary>
         [DataContract]
-        public class SaveEmpDetail
-        {
+        public class SaveEmpDetail : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string UserID { get; set; }
 
@@ -236,8 +276,14 @@
         /// strings.
         /// </summary>
         [DataContract]
-        public class Selector
-        {
+        public class Selector : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string AppId { get; set; }
 
@@ -288,8 +334,14 @@
         /// Declares its own UserID and DeviceID but no PassCode, since it does not extend Service.
         /// </summary>
         [DataContract]
-        public class DropDownList
-        {
+        public class DropDownList : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string UserID { get; set; }
 
@@ -325,8 +377,14 @@
         /// Carries one string member and nothing that identifies the caller.
         /// </summary>
         [DataContract]
-        public class TitleReq
-        {
+        public class TitleReq : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string TitNo { get; set; }
         }
@@ -336,12 +394,19 @@
 
 
         /// <summary>
-        /// With no DataContract attribute on this class, DataContractSerializer treats it as a
-        /// plain type and serializes all its public read-write properties; every property here is
-        /// marked DataMember, so the same set is written either way.
-        /// </summary>
-        public class CardsInfo
-        {
+        /// Marked DataContract so that only its DataMember properties are serialized. Every
+        /// property was already marked DataMember and the contract name and namespace are left at
+        /// their defaults, so the same elements are written as under the plain-type rules used
+        /// before; ExtensionData carries no DataMember and is never written as an element itself.
+        /// </summary>
+        [DataContract]
+        public class CardsInfo : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
             [DataMember]
             public string Emp_No { get; set; }
             [DataMember]
@@ -390,11 +455,19 @@
         }
 
         /// <summary>
-        /// Like CardsInfo, this class has no DataContract attribute, so its one public property is
-        /// serialized under the plain-type rules.
-        /// </summary>
-        public class GetCardsReq
-        {
+        /// Like CardsInfo, this class is marked DataContract so that ExtensionData is not taken
+        /// for an ordinary member; its one DataMember property is written as it was under the
+        /// plain-type rules.
+        /// </summary>
+        [DataContract]
+        public class GetCardsReq : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Keeps members that a newer sender includes but this contract does not declare, so
+            /// they are written again when this object is serialized instead of being lost.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
+
             [DataMember]
             public string EmpNo { get; set; }
         }
